The score multiplier always grows by a fixed 0.3 per level reached, so it cannot be balanced without touching code. Let designers tune that growth from the Unity inspector. The multiplier players see and the one in their final score must always agree, and untouched setups should score as today.

The growth of the multiplier is a literal, 0.3f, and it appears twice: once while the final score is being worked out and once in CalculateLevelScore. Both places read the level and stage, turn them into a count with stages worth three levels each, and compute 1 + (levelScore * 0.3f). RunStatsUI uses both results: it prints CalculateFinalScore and animates the multiplier step from CalculateLevelScore. If only one of the two literals were changed, the animated total and the printed one would drift apart.

So I want one tunable value and one place that applies it. I add a serialized field, _multiplierPerLevel, starting at 0.3f, and let the final score take its factor from CalculateLevelScore. Putting the number in the ScoreData type next to the other point values is the obvious alternative, but that means changing another type for a single setting, and a field beside scoreData is just as easy to reach in the inspector. Reading the field in both formulas would also work, yet it would keep the duplicated level arithmetic that makes a mismatch possible.

Take stage 2, level 1: levelScore is 1 + 3 - 1 = 3. Today the factor is 1.9 in both places, with no way to alter it. With the field left alone it is still 1.9; with the field at 0.5 it becomes 2.5, for the final score and for the animation alike. Stage 1, level 1 gives levelScore 0, so the factor is 1 whatever the setting.

A component saved before the field exists should pick up the initial 0.3f, which is Unity's usual behaviour for a new serialized field. Zero is a sensible setting that switches the growth off; a negative one would shrink scores on later levels, and I leave that to the designer. Tests should pin down 1.9 at the default, 2.5 at 0.5, and that the final score moves with the setting.

@@ -7,6 +7,9 @@
 public class ScoreManager : SemiSingleton<ScoreManager>
 {
     public ScoreData scoreData;
+
+    [Tooltip("How much the score multiplier grows with each level reached after the first one.")]
+    [SerializeField] private float _multiplierPerLevel = 0.3f;
 
     private StatsManager _stats;
 
@@ -99,12 +102,8 @@
         int prestigeScore = Singleton<SaveManager>.Instance.saveData.Prestige - 1; //Sumamos por prestigio, -1 porque prestigio 1 no da puntos
         if (prestigeScore > 5) prestigeScore = 5;
         prestigeScore = scoreData.scoreForPrestige * prestigeScore; //Sombras de prestigio (5 como máximo) que hacen sumar scoreForPrestige puntos cada una
-        int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl();
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-        // Each stage counts as 3 levels. Example: stage 2, lvl 1 gives 1 + 3 - 1 = 3, so the
-        // factor is 1 + 3 * 0.3 = 1.9.
-        int levelScore = lvl + ((stage - 1) * 3) - 1;
-        float level = 1 + (levelScore * 0.3f); //A partir del nivel actual, se calcula el factor a multiplicar
+        // Same factor that the UI asks for, so the final score and the shown multiplier agree.
+        float level = CalculateLevelScore();
         int bossScore = 0;
         // Boss points count only on a boss level that the player finished alive.
         if (SemiSingleton<GamePlayManager>.Instance.GetIsBossLvl() && !SemiSingleton<PlayerManager>.Instance.GetIsDead()) bossScore = scoreData.scoreForBoss;//Pillar la corona de jefazo de nivel... 
@@ -143,8 +142,10 @@
     {
         int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl();
         int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
+        // Each stage counts as 3 levels. Example: stage 2, lvl 1 gives 1 + 3 - 1 = 3, so with
+        // _multiplierPerLevel at 0.3 the factor is 1 + 3 * 0.3 = 1.9.
         int levelScore = lvl + ((stage - 1) * 3) - 1;
-        float level = 1 + (levelScore * 0.3f); //A partir del nivel actual, se calcula el factor a multiplicar
+        float level = 1 + (levelScore * _multiplierPerLevel); //A partir del nivel actual, se calcula el factor a multiplicar
 
         return level;
     }
